A store search returns everything inside the requested rectangle, in whatever order the source delivers it, and says nothing about how far each store is from the search centre. A wide search can therefore swamp the caller, and each screen that wants the closest stores has to do its own geography.

Let a caller optionally ask for only a given number of stores, closest first, and have every returned store state its distance from the centre in kilometres. This should work for both the web service and the local store file. Searches that do not ask for a limit must return the same stores in the same order as today.

GetStore takes a centre and two biases, and it answers with every store it collected through stores.ToArray(). Nothing between collecting and returning ranks the stores or caps their number. The caller gets them in the order in which the service or the local file lists them, and that order says nothing about proximity.

The Store class has Latitude and Longitude but nothing that relates them to the search centre. Someone who wants the closest three stores must keep the centre at hand, work out distances, sort and cut. GetStore is the one place that has both the centre and every candidate, so the work belongs here.

The rectangle is not a substitute for a limit. On the local path a store passes when its latitude and longitude lie within the centre plus or minus each bias, inclusive. Shrinking the biases to get fewer results risks getting none at all in a sparse area, while generous biases in a dense one return a long list. A count is what the caller really means, and a bias cannot express it.

My plan has two parts. Store gains a public Distance field in kilometres, filled on both paths, and GetStore gains a trailing optional MaxStores parameter that defaults to 0. A positive value sorts by Distance and keeps that many. Zero or a negative value goes straight to the existing stores.ToArray(), so the stores and their order stay as they are for anyone who does not ask.

I prefer an optional parameter at the end over changing the order for everybody. The maps view calls GetStore and works through the array it gets back, and I do not want to reshuffle its results without being asked. With the default in place its call compiles as written. The new field only adds to Store, so the marker view, which prints Adress, Phone and SubTitle, shows the same text as before.

For the measure, comparing raw degree differences is tempting because the rectangle test already works that way, but it ranks stores wrongly. A degree of longitude shrinks with the cosine of the latitude, so away from the equator an east-west neighbour looks farther than it is. I use the haversine formula with a mean earth radius of 6371 km. It is a few calls into Math, and it gives a figure in kilometres that a screen can show directly.

Take a centre of 45.5, -73.6 with both biases at 0.2, and three stores listed in this order: A at 45.65, -73.6, B at 45.51, -73.6 and C at 45.5, -73.75. Today all three pass the rectangle and come back as A, B, C with no hint of which is near. With the new lines and no limit they still come back as A, B, C, but they carry roughly 16.7, 1.1 and 11.7 km.

Asking for two stores with the same input gives B and then C. A and C are each 0.15 degrees from the centre along one axis, so a comparison in degrees would call them equal and probably let the listing order or rounding decide. In kilometres C is clearly closer, and that is the answer a person standing at the centre expects.

Some edges need care. Rounding can push the haversine term slightly above 1 for points on opposite sides of the globe, and Math.Asin would then return NaN, so I cap its argument at 1. The formula squares the sine of half the longitude difference, so two points on either side of the 180 degree meridian are measured the short way round. The rectangle test does not wrap like that, and I leave it alone because it decides which stores qualify, which is a separate question.

Ties and short lists take care of themselves. OrderBy is a stable sort, so stores at the same distance keep the order of the source, and Take simply returns everything when fewer stores were found than requested. The header comment says that a failure on the web path yields whatever had been collected before it. That still holds, with the consequence that a limited search then picks the nearest among those stores only. I spell this out in the header so that nobody takes the result for a guarantee.

The distance is set where each path already has the coordinates: just after Longitude is copied from the service result, and just before the store is added on the local path. Computing it once at the end over the whole list would also work, but then the unlimited return would need a loop of its own. Setting it next to the coordinates keeps each path complete by itself. A Store built elsewhere keeps a Distance of 0, so the field's comment states that only GetStore fills it.

A test is easiest on the local path, with a small store file holding A, B and C from the example. It should pin down that the call without a limit returns A, B, C, that a limit of 2 returns B, C, that a limit of 10 returns B, C, A, and that a limit of 0 or -1 behaves like no limit. It should also check the three distances within a small tolerance, and that a store exactly at the centre reports 0. The web path needs the service, so its distance probably has to be checked by hand.

@@ -5,6 +5,10 @@
  * X_StoreDB.txt is read from the assembly folder, or else from the Personal folder. It is parsed
  * as brace-delimited records of key:value pairs and filtered to the rectangle center ± bias. Any
  * exception on the web path yields whatever stores had been collected before it.
+ * Every returned store carries its distance in kilometres from the center. With a positive
+ * MaxStores only that many of the collected stores are returned, nearest first. Without it, all
+ * of them are returned in the order of the source. After a failure on the web path the limit
+ * therefore picks among the stores collected so far.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +47,34 @@
         public StoreType Typer = StoreType.Distributor;
         public double Latitude = 0;
         public double Longitude = 0;
+        /// <summary>
+        /// Great-circle distance in kilometres between this store and the center of the search.
+        /// Filled by StoresLocator.GetStore only, a Store created elsewhere keeps 0.
+        /// </summary>
+        public double Distance = 0;
     }
     public class StoresLocator
     {      
-        public static Store[] GetStore(double Current_Latitude, double Current_Longitude,double LatitudeBias, double LongitudeBias, string FirmwareID,bool AllowWebservice,int LangID)
+        /// <summary>
+        /// Mean radius of the earth, in kilometres.
+        /// </summary>
+        private const double EarthRadiusKm = 6371.0;
+
+        /// <summary>
+        /// Returns the stores around a center, each with its Distance filled in.
+        /// </summary>
+        /// <param name="Current_Latitude">Latitude of the center, in degrees.</param>
+        /// <param name="Current_Longitude">Longitude of the center, in degrees.</param>
+        /// <param name="LatitudeBias">Half height of the searched rectangle, in degrees.</param>
+        /// <param name="LongitudeBias">Half width of the searched rectangle, in degrees.</param>
+        /// <param name="FirmwareID">Passed on to the web service.</param>
+        /// <param name="AllowWebservice">True for the web service, false for the local file.</param>
+        /// <param name="LangID">1 for French, any other value for English.</param>
+        /// <param name="MaxStores">
+        /// When positive, only this many stores are returned, nearest first. Zero or less returns
+        /// every store in the order of the source.
+        /// </param>
+        public static Store[] GetStore(double Current_Latitude, double Current_Longitude,double LatitudeBias, double LongitudeBias, string FirmwareID,bool AllowWebservice,int LangID,int MaxStores = 0)
         {
             List<Store> stores = new List<Store>();
             
@@ -70,6 +98,7 @@
                         store.ID = found[i].IdCompagnie.ToString();
                         store.Latitude = found[i].Latitude;
                         store.Longitude = found[i].Longitude;
+                        store.Distance = GetDistance(Current_Latitude, Current_Longitude, store.Latitude, store.Longitude);
                         store.Name = found[i].NomCompagnie;
                         store.Phone = found[i].Telephone;
                         store.SubTitle = found[i].TypeCompagnie;
@@ -175,12 +204,35 @@
                     if (Current_Latitude - LatitudeBias <= store.Latitude && Current_Latitude + LatitudeBias >= store.Latitude &&
                         Current_Longitude - LongitudeBias <= store.Longitude && Current_Longitude + LongitudeBias >= store.Longitude)
                     {
+                        store.Distance = GetDistance(Current_Latitude, Current_Longitude, store.Latitude, store.Longitude);
                         stores.Add(store);
                     }
                 }
 
+            }
+            // OrderBy is stable, so stores at the same distance keep the order of the source.
+            // Take returns the whole list when it holds fewer stores than asked for.
+            if (MaxStores > 0)
+            {
+                return stores.OrderBy(s => s.Distance).Take(MaxStores).ToArray();
             }
             return stores.ToArray();
         }
+
+        /// <summary>
+        /// Great-circle distance in kilometres between two coordinates given in degrees
+        /// (haversine formula).
+        /// </summary>
+        private static double GetDistance(double FromLatitude, double FromLongitude, double ToLatitude, double ToLongitude)
+        {
+            double toRadians = Math.PI / 180.0;
+            double sinLatitude = Math.Sin((ToLatitude - FromLatitude) * toRadians / 2);
+            double sinLongitude = Math.Sin((ToLongitude - FromLongitude) * toRadians / 2);
+            double a = sinLatitude * sinLatitude +
+                Math.Cos(FromLatitude * toRadians) * Math.Cos(ToLatitude * toRadians) * sinLongitude * sinLongitude;
+            // Rounding can push the root slightly above 1 for opposite points, where Asin
+            // would return NaN.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
     }
 }
